The paper-word list action in the manager area is harder to follow than it should be. Page parsing relies on catching exceptions. The keyword filter repeats the phone check and has to cast the filtered query back to an ordered type just to store it. The pager URL logic is nested inline in the middle of the action. Please simplify the action so each step reads plainly and the duplicated condition disappears. The listed records, counts, paging, keyword handling and pager links must stay exactly as they are today.

The action does four things in sequence: it sets up the admin and permission entries in ViewBag, works out the page number, builds a filtered and ordered query over z_data_paperword, then pages the query and builds pager HTML from the raw URL. Everything sits in one long method. Three pieces of it are clumsier than their jobs need: the page parsing, the query construction, and the pager URL fixup.

The page number comes from int.Parse inside a try/catch. When the parameter is missing, Parse gets null and throws ArgumentNullException. Text like "abc" throws FormatException, and a huge number throws OverflowException. Each of these is caught by the blanket catch (Exception) and turns into 1. A separate check resets zero or negative values to 1. Using exceptions for ordinary input is the awkward part. int.TryParse with the same default integer style covers the null, malformed and overflow cases by returning false, so one condition, "parse failed or value <= 0", replaces both the catch and the inner check. I plan to move this into a small private static helper that takes the raw query string value, so the action only calls it.

Some concrete inputs. With page=abc, the current code throws, catches and yields 1, and TryParse returns false and also yields 1. With page=-3, the current code parses -3 and resets it to 1, and the new condition sees -3 <= 0 and yields 1. With page=4, both give 4. With no page parameter, both give 1. Surrounding whitespace is allowed by Parse and TryParse alike, so " 4" gives 4 either way.

The query starts as a comprehension that orders by Id descending, which makes its type IOrderedQueryable. Because Where returns a plain IQueryable, the keyword branch has to cast the result back to IOrderedQueryable to assign it to users. That cast only works because the provider's query object happens to implement the ordered interface. The predicate also checks m.Phone.Contains(keyword) twice, which adds nothing. The simpler shape is to declare users as IQueryable over the set, apply the keyword filter when one is given, and then order by Id descending just before counting and paging. Ordering after filtering produces the same rows in the same order, and the provider translates both forms to the same query, so there is no cast to maintain.

I considered keeping the comprehension and just removing the cast by introducing a second variable for the filtered query. That keeps two query variables alive and leaves the ordering tied to something that only matters at the paging step. Moving the ordering next to the paging makes the intent clearer. ToPagedList needs an ordered source to Skip/Take against an entity query, and it gets one.

The keyword predicate moves into its own helper, FilterByKeyword, with the duplicate Phone clause dropped. OpenId and UnionId still match exactly, while Phone, ZhuanYe, NianJi and XueXiao still match on a substring. ViewBag.keyword is still set inside the branch, and keyword still comes from Request.Params. The existing comment about exact versus substring matching moves with the predicate. The sentence about the cast goes away, because it would no longer be true.

The count is still taken on the filtered query before paging, now on the ordered variable, so the existing comment about the pager getting the full total still holds. Ordering does not change a count. ToPagedList receives the same page index and page size of 20 as before.

The pager URL code appends "&page=1" when the raw URL has a "?" at an index above zero, and "?page=1" otherwise, but only when the page parameter is absent. I plan to move this into a helper that takes the raw URL and the page query value and returns the URL. The comparison stays byte for byte the same: IndexOf with StringComparison.Ordinal and "> 0", so a "?" at position 0 still counts as no query string. For example, "/list?keyword=x" with no page gives "/list?keyword=x&page=1", "/list" gives "/list?page=1", and "/list?page=2" is returned unchanged. That matches today's behaviour in every case.

Nothing outside the class should depend on these helpers, so they are private static. The action keeps its name and its View result. ViewBag gets the same keys with the same values: adminmodel, permissionmodel, permissiontypemodel, keyword, pagefenyeInnerHtml, count and list. The using for System stays because StringComparison still needs it, even though the catch of Exception disappears. The closing ToList still loads the page before the context is disposed.

A test for this would pin down three things. First, the page helper, for null, "abc", "-3", "0", "4" and an overflowing string like "99999999999". Second, the URL helper, for a URL with a query string, without one, and with the page parameter already present. Third, the filtered and ordered query over an in-memory set, checking that a keyword matching only a phone substring still returns the row, that OpenId requires an exact match, and that the results come out in descending Id order.

@@ -39,61 +39,28 @@
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
 
                 int pageSize = 20;//每页条数  
-                int pageind = 1;//当前页码  
-                try
-                {
-                    // A missing, non-numeric or non-positive page becomes 1; e.g. page=abc throws
-                    // and is caught, and page=-3 is reset.
-                    pageind = int.Parse(Request.QueryString["page"]);
-                    if (pageind <= 0)
-                    {
-                        pageind = 1;
-                    }
-                }
-                catch (Exception)
-                {
-                    pageind = 1;
-                }
+                int pageind = ParsePageIndex(Request.QueryString["page"]);//当前页码  
 
-                var users = from m in db.z_data_paperword
-                            
-                            orderby m.Id descending
-                            select m;
+                IQueryable<z_data_paperword> users = db.z_data_paperword;
 
                 ViewBag.keyword = "";
                 if (!string.IsNullOrEmpty(Request.Params["keyword"]))
                 {
                     string keyword = Request.Params["keyword"];
-                    // The cast lets the filtered query be stored back in users. OpenId and UnionId
-                    // must match exactly; the other fields match on a substring.
-                    users = (IOrderedQueryable<z_data_paperword>)users.Where(m => m.OpenId==keyword|| m.UnionId==keyword || m.Phone.Contains(keyword) || m.Phone.Contains(keyword) || m.ZhuanYe.Contains(keyword) || m.NianJi.Contains(keyword) || m.XueXiao.Contains(keyword));
+                    users = FilterByKeyword(users, keyword);
                     ViewBag.keyword = keyword;
                 }
 
+                IOrderedQueryable<z_data_paperword> ordered = users.OrderByDescending(m => m.Id);
+
                 // The count covers the filtered query before paging, so the pager gets the full
                 // total.
-                int count = users.Count();
-                IPagedList<z_data_paperword> list = users.ToPagedList(pageind, pageSize);
+                int count = ordered.Count();
+                IPagedList<z_data_paperword> list = ordered.ToPagedList(pageind, pageSize);
                 //设置分页控件
 
 
-                string url = Request.RawUrl;
-
-                if (Request.QueryString["page"] == null)
-                {
-
-                    // A URL such as ?keyword=x gets &page=1, while a URL without a query string
-                    // gets ?page=1.
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
-                }
+                string url = BuildPagerUrl(Request.RawUrl, Request.QueryString["page"]);
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageind, pageSize, count, url);
 
@@ -107,5 +74,41 @@
 
         } 
 
+        private static int ParsePageIndex(string page)
+        {
+            // A missing, non-numeric or non-positive page becomes 1; e.g. page=abc fails to
+            // parse, and page=-3 is reset.
+            int pageind;
+            if (!int.TryParse(page, out pageind) || pageind <= 0)
+            {
+                pageind = 1;
+            }
+            return pageind;
+        }
+
+        private static IQueryable<z_data_paperword> FilterByKeyword(IQueryable<z_data_paperword> users, string keyword)
+        {
+            // OpenId and UnionId must match exactly; the other fields match on a substring.
+            return users.Where(m => m.OpenId == keyword || m.UnionId == keyword || m.Phone.Contains(keyword) || m.ZhuanYe.Contains(keyword) || m.NianJi.Contains(keyword) || m.XueXiao.Contains(keyword));
+        }
+
+        private static string BuildPagerUrl(string url, string page)
+        {
+            if (page == null)
+            {
+                // A URL such as ?keyword=x gets &page=1, while a URL without a query string
+                // gets ?page=1.
+                if (url.IndexOf("?", StringComparison.Ordinal) > 0)
+                {
+                    url += "&page=1";
+                }
+                else
+                {
+                    url += "?page=1";
+                }
+            }
+            return url;
+        }
+
     }
 }
